A Furtka always gets exactly two Zawias, one near the top edge and one near the bottom, however tall it is. On tall pieces the whole upright between them is left without support, and the drawing shows a layout nobody would want to hang.

Pieces with H above 2000 should get a third Zawias midway between the other two, on the same side and with the same settings. With glued mounting it needs its own Kotwa as well. Tall pieces will therefore contain more parts than before. Pieces up to and including 2000 must come out exactly as today.

The present code fixes the number of Zawias at two. It computes pktZawGorny from odsuniecieZawiasGorny and pktZawDolny from odsuniecieZawiasDolny, creates zawGory and zawDol from those two points, and adds them to elemFurtka. H only moves the lower point; nothing in that stretch asks whether the distance between the two has become too large.

The numbers make the gap plain. The offsets are 180 from the top and 185 from the bottom, so the span between the two points is H minus 365. With PktWstaw.Y at 0 and H = 1200 the points are at 180 and 1015, which is 835 apart. With H = 2200 they are at 180 and 2015, which is 1835 apart, and still only two pieces carry the leaf.

Under the new lines H = 2200 gives 180, 2015 and a third point at (180 + 2015) / 2 = 1097.5, so each span drops to 917.5. H = 1200 still gives 180 and 1015 and nothing else. That pair of inputs covers the whole behaviour: below the limit the result is the same, above it there is one more point on the same X.

The limit is strict: trzeciZawias is H > 2000. A piece of exactly 2000 keeps two, at 180 and 1815, and one of 2001 gets three, at 180, 1816 and 998. I keep the number in a named field, wysokoscGranicznaTrzeciegoZawiasu, rather than as a bare literal in the condition, because it is a product decision that somebody may want to move later. The Hk rule just below already has a step at 1690, but that one concerns the Zamek height, and tying the two together would make one unmovable without the other.

I decide the flag in LiczParametry, next to the two offsets. That method is where sizes derived from H and L are settled, So just above it and Hk just below, so the flag belongs to the same set of values. Testing H again inside the drawing code would work too, but it would put a sizing rule in the middle of the code that places pieces.

The obvious cheap way is to declare a third point beside the other two and write a third Zawias initializer. I do not like it. The two existing initializers are already identical apart from the point, each with six assignments, and the Kotwa section repeats the pattern again. A third copy of both means six near-identical statements that have to be kept in step, and a forgotten one would show up only in one mounting type.

Instead I collect the points first and create the pieces from them. WyznaczPunktyZawiasow returns the list for a given X, UtworzZawias builds one Zawias at a point, and UtworzKotwe builds one Kotwa. The drawing code then walks the same list once for the Zawias and, for zawiasyWklejane, once more for the Kotwa. That way the anchors cannot disagree with the Zawias in number or position.

Order matters a little here. Today the sequence is top, bottom, then top anchor, bottom anchor. I put the middle point last in the list rather than between the other two, so the first two Zawias are still top and bottom even on a tall piece. Anything that reads the pieces by position probably expects that, and the cost of keeping it is nothing. All Zawias still come before any Kotwa, as now.

The horizontal side needs no new rule. x_loc_zaw and czyZawiasyPrawe are already worked out before the points are set, including the shift for slupekMurkowy and the one for zawiasy180. The third point takes the same X and the same flag, so the mirrored directions follow without extra branches. The comment above that calculation speaks of both Zawias sharing one X; it has to say all of them now, and the two placeholder points initialised to (0, 0) there lose their purpose.

UtworzZawias copies the settings exactly as the initializers have them: typMontazu, rodzajZawiasu, ZawiasyPrawe, PrzestrzenNaZawias and the KierunekOtwierania value from GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180. The Kotwa likewise keeps its point, RodzajZawiasu and ZawiasyPrawe. Other mounting types get the third Zawias but no Kotwa, because the condition on zawiasyWklejane stays as it is.

The midpoint can land on half a unit, as 1097.5 does for H = 2200. I leave it unrounded. Point takes doubles, and rounding would make the two spans unequal for no gain in a drawing. If a workshop dimension is printed from this point, whole numbers may be preferred, and that is best settled where the dimension is printed.

Two things outside this code still need checking. The number of Zawias is probably read from the element's pieces for a parts list or price, in which case tall pieces will rightly show three; if some other place assumes two, it has to learn about the third. I also expect heights over 2000 to pass the validation that runs before the frame is drawn, but that should be confirmed with a real parameter set.

Callers need no change. The program creates this class with new Furtka(xml) when the type is TypElementu.Furtka, and the constructor keeps its signature. The limit is not a parameter in the XML, so existing parameter sets keep their form, and the only difference they can produce is the additional pieces on a tall Furtka.

A test should pin the boundary first: H = 2000 yields two Zawias and H = 2001 yields three. Then it should check the positions for H = 2200, with the third at Y + 1097.5 and the same X and side flag as the others, in one left-hand and one mirrored direction. A glued case should yield as many Kotwa as Zawias at the same points, and a case at H = 1200 should confirm the pair at 180 and 1015 in the present order.

@@ -1,7 +1,8 @@
 /*
  * Turns the decoded parameters into one ElementKonstrukcji. The result is a frame of two upright
  * profiles and a bottom rail, two inner 40-wide uprights and a stack of horizontal 200-high slats.
- * It also holds two Zawias, a Zamek, and optional Antaba, channel, cover, mailbox and post pieces.
+ * It also holds two Zawias (three on a tall piece), a Zamek, and optional Antaba, channel, cover,
+ * mailbox and post pieces.
  * LiczParametry fixes the widths, the mounting type, the side spaces DZawias and DZamek, the clear
  * width So and the height Hk. GetElementKonstrukcji then derives every X from PktWstaw.X plus
  * those widths, with the left/right order flipped by kierunekOtwierania. Y grows downward, so
@@ -12,6 +13,7 @@
 using ObleTix.Konstrukcje.PozostaleKonstrukcja;
 using ObleTix.Konstrukcje.Rama;
 using ObleTix.Konstrukcje.Wypelnienie;
+using System.Collections.Generic;
 using System.Windows;
 using PozostaleKonstrukcja = ObleTix.Konstrukcje.PozostaleKonstrukcja;
 
@@ -39,6 +41,15 @@
         /// edge, 185 and 180.
         /// </summary>
         private int odsuniecieZawiasDolny, odsuniecieZawiasGorny;
+        /// <summary>
+        /// Largest H that still gets only two Zawias; anything taller gets a third one between
+        /// them.
+        /// </summary>
+        private readonly int wysokoscGranicznaTrzeciegoZawiasu = 2000;
+        /// <summary>
+        /// Set in LiczParametry when H exceeds wysokoscGranicznaTrzeciegoZawiasu.
+        /// </summary>
+        private bool trzeciZawias;
         /// <summary>
         /// Upright profile widths on the Zawias side (180) and the Zamek side (80); both enter So,
         /// while GetElementKonstrukcji uses DRamy, also 180, for the Zawias-side profile.
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Sets all size constants, rewrites the mounting type in stages and derives DZawias,
-        /// DZamek, So and Hk; the order of the three mounting ifs decides the final type.
+        /// DZamek, So, Hk and the need for a third Zawias; the order of the three mounting ifs
+        /// decides the final type.
         /// </summary>
         private void LiczParametry()
         {
@@ -121,6 +133,8 @@
             So = L - (DZamek + DZawias + DRamyProfiPrzyZawiasie + DRamyProfiPrzyKlamce);
             wsuniecieProfliWyp = 30;
             odsuniecieZawiasDolny = 185; odsuniecieZawiasGorny = 180;
+            // The limit itself still gets two Zawias: H = 2000 gives two, H = 2001 gives three.
+            trzeciZawias = H > wysokoscGranicznaTrzeciegoZawiasu;
             // Hk is the Zamek height above the bottom edge. It falls 1:1 with H up to 1210 (H =
             // 1010 gives 940 − 200 = 740), is 1020 strictly between 1210 and 1690, and 1110 from
             // 1690 up.
@@ -139,6 +153,60 @@
         {
             return PoliczTrawertyn400ALU(rozstaw, TypElementu.Furtka);
         }
+
+        /// <summary>
+        /// Lists the Zawias points on the given X: top, bottom and, when trzeciZawias is set, one
+        /// midway between them. The middle point comes last, so the first two are always top and
+        /// bottom.
+        /// </summary>
+        private List<Point> WyznaczPunktyZawiasow(double xZawiasow)
+        {
+            // With H = 1200 the top Zawias lands at Y + 180 and the bottom one at Y + 1015.
+            double yGorny = PktWstaw.Y + odsuniecieZawiasGorny;
+            double yDolny = PktWstaw.Y + H - odsuniecieZawiasDolny;
+
+            List<Point> punkty = new List<Point>
+            {
+                new Point(xZawiasow, yGorny),
+                new Point(xZawiasow, yDolny)
+            };
+
+            // With H = 2200 the outer two are at Y + 180 and Y + 2015, the middle one at
+            // Y + 1097.5.
+            if (trzeciZawias)
+                punkty.Add(new Point(xZawiasow, (yGorny + yDolny) / 2));
+
+            return punkty;
+        }
+
+        /// <summary>
+        /// Builds one Zawias at the given point; all Zawias of the piece differ only in that point.
+        /// </summary>
+        private Zawias UtworzZawias(Point pktZawiasu, bool czyZawiasyPrawe)
+        {
+            return new Zawias
+            {
+                pktWstawienia = pktZawiasu,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = czyZawiasyPrawe,
+                PrzestrzenNaZawias = DZawias,
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
+            };
+        }
+
+        /// <summary>
+        /// Builds the Kotwa that belongs to the Zawias at the given point.
+        /// </summary>
+        private Kotwa UtworzKotwe(Point pktZawiasu, bool czyZawiasyPrawe)
+        {
+            return new Kotwa
+            {
+                PktWstawienia = pktZawiasu,
+                RodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = czyZawiasyPrawe
+            };
+        }
         
         /// <summary>
         /// Builds a new element each call: validation, frame, fill, Zawias, Zamek and optional
@@ -229,11 +297,9 @@
 
 
 
-            Point pktZawGorny = new Point(0, 0);
-            Point pktZawDolny = new Point(0, 0);
             bool czyZawiasyPrawe = false;
             double x_loc_zaw = PktWstaw.X;
-            // Both Zawias share one X at the outer edge on the Zawias side, moved 40 inward when
+            // All Zawias share one X at the outer edge on the Zawias side, moved 40 inward when
             // slupekMurkowy is set.
             if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
             {
@@ -247,24 +313,20 @@
                 if (slupekMurkowy) x_loc_zaw -= 40;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180) x_loc_zaw -= DZawias;
             }
-            // With H = 1200 the top Zawias lands at Y + 180 and the bottom one at Y + 1015.
-            pktZawGorny = new Point(x_loc_zaw, PktWstaw.Y + odsuniecieZawiasGorny);
-            pktZawDolny = new Point(x_loc_zaw, PktWstaw.Y + H - odsuniecieZawiasDolny);
-            Zawias zawGory = new Zawias { pktWstawienia = pktZawGorny, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = czyZawiasyPrawe, PrzestrzenNaZawias = DZawias, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180() };
-            elemFurtka.AddToList(zawGory);
-            Zawias zawDol = new Zawias
-            { pktWstawienia = pktZawDolny, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = czyZawiasyPrawe, PrzestrzenNaZawias = DZawias, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180() };
-            elemFurtka.AddToList(zawDol);
+            // Two points, or three on a tall piece; the Zawias and the Kotwa use the same list.
+            List<Point> punktyZawiasow = WyznaczPunktyZawiasow(x_loc_zaw);
+            foreach (Point pktZawiasu in punktyZawiasow)
+            {
+                elemFurtka.AddToList(UtworzZawias(pktZawiasu, czyZawiasyPrawe));
+            }
 
             // Glued mounting adds a Kotwa at each Zawias point, with the same side flag.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                Kotwa kotwaGorna = new Kotwa
-                { PktWstawienia = pktZawGorny, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = czyZawiasyPrawe };
-                elemFurtka.AddToList(kotwaGorna);
-                Kotwa kotwaDolna = new Kotwa
-                { PktWstawienia = pktZawDolny, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = czyZawiasyPrawe };
-                elemFurtka.AddToList(kotwaDolna);
+                foreach (Point pktZawiasu in punktyZawiasow)
+                {
+                    elemFurtka.AddToList(UtworzKotwe(pktZawiasu, czyZawiasyPrawe));
+                }
             }
 
                          // The section string follows the width: 180 gives 180x40x2.5, any other
